Startup cleanup of unreferenced assets gives up on a whole profile as soon as one of its assets fails. If checking or cleaning one asset throws, every later captured asset of that profile is skipped in that run, and the diagnostic does not say which asset was at fault. One bad file should cost only itself: the profile's other assets should still be processed, and the diagnostic should name the failing asset and its Profile. A registry error must still end recovery, and the retained-inventory notice must stay when any asset failed.

The startup recovery loop walks the captured assets of one profile in a single foreach, and nothing inside that loop catches an exception. The only handler around it is the group-level catch, which calls Diagnose with the exception message and lets recovery move on to the next profile group. So the unit of failure is the profile, while the unit of work is the asset.

That mismatch matters because each pass through the loop awaits several things that can plausibly throw. ProvableAudio probably reads the asset file to settle its type, WriteRegistry writes the registry, and CleanupAsset presumably deletes files. A file held open by another process or a directory with odd permissions is enough for any of them. Whichever asset hits it first takes down all the ones behind it in the same group, although nothing links them.

Take a profile with three captured, unreferenced assets A, B and C, in that order, all unmarked, where ProvableAudio throws an IOException with the message "in use" for B. Under the present lines A is marked Retiring and passed to CleanupAsset, B throws, and control lands in the group catch. The diagnostic reads "Startup inventory recovery retained: in use", which names neither B nor the profile, and C is never looked at. With the new lines A goes the same way, B produces "Startup inventory recovery retained asset", then B's id, "of Profile", the profile id and ": in use", and C is then checked and cleaned like A.

The plain way to do this is a try block around the whole loop body, but that body is long and already deeply nested, and another level would make it harder to read. I prefer to make the body a local async function inside the same block, RecoverCapturedAsset, and leave a short loop that calls it under a try. The function still sees referenced and group directly, so nothing has to be passed except the asset id. Each continue in the body becomes a return, which means exactly the same thing there: this asset is done, go to the next one.

I also consider a catch around each awaited call. That needs three handlers that say the same thing, and it misses anything thrown between them, such as the lookup in registry for the group key. One handler per asset covers all of it and keeps the policy in one spot.

The registry error check needs care. Today it sits at the top of the loop body and returns from the whole recovery. Inside a local function a return would only leave that one asset, so the check has to stay in the loop itself, outside the function. Kept there, it also runs right after a failed asset, so if the failure is one that sets registryError, the next iteration stops recovery before it touches another asset. That is what makes it reasonable to go on after a throw: the present code already goes on to other groups after one, using the same registry, so going on to the next asset adds no new kind of risk.

The retained-inventory notice is the other subtle point. At present an exception jumps over the notice check, so the notice survives a failed group. Once failures are caught per asset, control does reach that check, and B in my example fails before it is marked Retiring. A test on Retiring alone would then find nothing and drop the notice even though B is still waiting. I therefore keep a failed flag, set in the per-asset handler, and drop the notice only when it is false and no asset is Retiring. Assets that are merely unprovable, or whose registry write does not commit, leave the flag alone, so those cases are judged by the Retiring marks as they are now.

The filter on the new handler excludes OutOfMemoryException, as the group handler does. The group handler itself stays, with its text unchanged, because the steps before the loop and the notice check after it can still throw. Its comment should say that it now covers only failures outside a single asset. The new diagnostic keeps the opening words "Startup inventory recovery retained" so it reads as one family with the old one, but the id and profile after them are a visible difference for anyone who matches the full text.

Callers need no change. The desktop composition starts RecoverStartupInventoryAsync and discards the task, so diagnostics are probably the only way a user learns about a failed asset, which is one more reason for the message to identify it.

A test should pin the three-asset case: make the middle asset throw, then assert that the first and last are cleaned, the middle one is still registered, exactly one new diagnostic carries its id and profile, and the notice is still there. A second test should let the first asset's failure set the registry error and assert that the second asset is not touched. A third, with no failures and nothing Retiring left, should confirm that the notice is still dropped.

@@ -337,29 +337,28 @@
                 var referenced = Assets(read.Document)
                     .Select(asset => asset.AssetId)
                     .OfType<Guid>().ToHashSet();
-                foreach (var (_, assetId) in group)
-                {
-                    if (registryError is not null)
+                // Handles one captured asset with both gates held. Returning early means the asset
+                // is left as it is. Exceptions reach the loop below, which confines them to the
+                // asset.
+                async Task RecoverCapturedAsset(Guid assetId)
+                {
+                    if (referenced.Contains(assetId))
                     {
                         return;
-                    }
-                    if (referenced.Contains(assetId))
-                    {
-                        continue;
                     }
                     // The live registry is consulted, not the capture, so assets already removed
                     // since startup are skipped.
                     var owned = registry[group.Key].Assets.FirstOrDefault(a => a.Id == assetId);
                     if (owned is null)
                     {
-                        continue;
+                        return;
                     }
                     // Only assets that ProvableAudio confirms are cleaned. Others stay and get a
                     // diagnostic.
                     if (!await ProvableAudio(group.Key, owned).ConfigureAwait(false))
                     {
                         Diagnose($"Startup recovery retained unreferenced asset {assetId} of Profile {group.Key}: its type cannot be proven.");
-                        continue;
+                        return;
                     }
                     lock (lifetimeGate)
                     {
@@ -381,14 +380,36 @@
                         if ((await WriteRegistry(retiring).ConfigureAwait(false)).Outcome !=
                             CommitOutcome.Committed)
                         {
-                            continue;
+                            return;
                         }
                     }
                     await CleanupAsset((group.Key, assetId), true).ConfigureAwait(false);
                 }
+                var failed = false;
+                foreach (var (_, assetId) in group)
+                {
+                    // A registry error ends the whole recovery, including one set while the
+                    // previous asset failed.
+                    if (registryError is not null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        await RecoverCapturedAsset(assetId).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is not OutOfMemoryException)
+                    {
+                        // The failure costs only this asset. The rest of the group still runs.
+                        failed = true;
+                        Diagnose($"Startup inventory recovery retained asset {assetId} of Profile {group.Key}: {ex.Message}");
+                    }
+                }
                 // Once no asset of this profile is still Retiring, the retained-inventory notice
-                // is dropped. diagnostics is reassigned because Remove returns a new collection.
-                if (!registry[group.Key].Assets.Any(a => a.Retiring))
+                // is dropped. An asset that failed may not be marked Retiring yet, so any failure
+                // keeps the notice. diagnostics is reassigned because Remove returns a new
+                // collection.
+                if (!failed && !registry[group.Key].Assets.Any(a => a.Retiring))
                 {
                     lock (lifetimeGate)
                     {
@@ -398,8 +419,8 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // A failure in one profile group is diagnosed, and recovery moves on to the next
-                // group.
+                // A failure outside the handling of a single asset, such as while loading the
+                // profile, is diagnosed for the group, and recovery moves on to the next group.
                 Diagnose($"Startup inventory recovery retained: {ex.Message}");
             }
             finally
